The settings dialog has two pages, units of measurement and startup options, and the code that switches between them only responds to its radio buttons. Someone working from the keyboard has to leave the field they are in and find those buttons, then find the way back. Let Ctrl+Tab and Ctrl+PageDown go to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at the ends. Keyboard focus should follow onto the page, returning to the control last left there by keyboard. Pages whose button is hidden or disabled must be skipped. Clicking must keep working as it does.

The page switch today is one block that builds a dictionary from RbApplicationUnits to PnlUnitsOfMeasurement and from RbStartupOptions to PnlStartupOptions, then walks it and makes the panel of the matching button visible and the other one collapsed. It is driven entirely by the button it compares against. The constructor hooks the title bar's MouseDown and the culture change event, but nothing there listens to keys, so no key is treated as a request to change page.

The cost falls on anyone filling in settings from the keyboard. To reach the other page they have to travel out of the current panel to a radio button, activate it, and travel back in. Ctrl+Tab and Ctrl+PageDown are the usual Windows gestures for paged dialogs, with Ctrl+Shift+Tab and Ctrl+PageUp as their reverse, so I want those four and no invented shortcuts.

The mapping between buttons and panels is exactly what a keyboard handler needs too, so the first step is to stop it being local to the click path. I move it into GetPages, which both paths call. It becomes a list of pairs instead of a dictionary, because "next" and "previous" need a defined order and a Dictionary does not promise one when enumerated. The units page comes first and the startup page second, as they are written today.

I build that list on demand rather than storing it in a field filled by the constructor. The named elements only exist once InitializeComponent has run, and a method keeps that dependency out of the field initialisers. Two pairs cost nothing to rebuild on a page switch, and the present code already rebuilds its dictionary each time, so this is no step backwards.

The show-and-collapse loop moves into ShowPage, which takes the button. The visibility expression stays the same, so a press on RbStartupOptions still gives PnlStartupOptions Visible and PnlUnitsOfMeasurement Collapsed. A button that matches no pair still collapses both panels, just as now. What is new inside the loop is that a panel about to be hidden while it contains the keyboard focus has its focused element noted first.

For the keys I use PreviewKeyDown on the window rather than KeyDown. The preview event tunnels down from the window, so the dialog sees Ctrl+Tab or Ctrl+PageDown before a combo box or other control on the page can consume it. The handler checks the modifiers for equality instead of testing flags, so Ctrl+Alt+Tab or a plain Tab gives a step of 0 and the method returns without touching the event.

Take the units page visible with both buttons available. Under the present lines Ctrl+Tab changes neither panel's visibility. Under the new lines the step is 1, the current index is 0, and (0 + 1 + 2) % 2 gives 1, so RbStartupOptions becomes checked and its panel is shown. Pressing it again computes (1 + 1 + 2) % 2, which is 0, and the units page returns.

Going backwards from the first page is the case that easily goes wrong. Ctrl+Shift+Tab gives a step of -1, and C# keeps the sign in a remainder, so a bare (0 - 1) % 2 would be -1 and indexing the list would throw. Adding the page count makes it (0 - 1 + 2) % 2, which is 1. With only two pages both directions land on the same page, but the arithmetic also holds if a third is added later.

The current page is read from the panels' Visibility rather than from IsChecked. What the user actually sees is the panel, and that is the state the loop sets. Setting IsChecked from code does not raise Click, so the handler checks the target button and then calls ShowPage itself. If the markup happened to hook Checked as well, ShowPage would run twice with the same button, which leaves the same result.

A keyboard route must not reach a page the mouse cannot. The handler therefore keeps only pages whose button is both visible and enabled, and if fewer than two remain it returns without marking the key handled. With RbStartupOptions disabled and the units page showing, Ctrl+Tab leaves the page alone and the key goes on to whatever would have received it. When a switch does happen the event is marked handled, so the framework's own Ctrl+Tab navigation does not move focus a second time.

Focus matters as much as visibility here. If I only swapped the panels, the focused control would sit in a collapsed panel and the user would have to hunt for their place. FocusPage first calls UpdateLayout on the panel, because one that has been collapsed until now may not have applied its control templates. It then tries the remembered element and otherwise asks the panel for its first focusable control, using the radio button as a last resort.

The remembered element is used only if Keyboard.Focus really returns it. A control that has since been disabled, or an item from a drop-down list that has closed, refuses the focus, and the fallback takes over. With the mouse, focus has usually gone to the radio button before its page switch runs, so nothing new is noted on that path and the click path moves no focus either. This is why the wanted behaviour speaks of the control last left by keyboard.

The notes live in a dictionary on the view instance. The dialog service creates a new ApplicationSettingsDialogView with its ViewModel for the dialog it shows, so they last for one showing and never carry over to the next. That call needs nothing different, since neither the constructor's signature nor the property changes. Window_Closed already undoes what the constructor hooks up, so the key handler is detached there as well and the comment above it remains true.

A test on a UI thread should pin the four gestures from each page, the wrap backwards from the units page, and the checked button matching the visible panel. It should also cover a disabled button leaving the key unhandled, plain Tab being ignored, and focus returning to a control after a round trip. One thing still has to be checked by hand: how the C1 combo boxes behave when the gesture arrives while their list is open, since that depends on the control's own popup handling.

@@ -11,15 +11,24 @@
 {
     /// <summary>
     /// Interaction logic for ApplicationSettingsDialogView.xaml
+    /// Ctrl+Tab or Ctrl+PageDown shows the next settings page, Ctrl+Shift+Tab or Ctrl+PageUp the
+    /// previous one.
     /// </summary>
     public partial class ApplicationSettingsDialogView
     {
+        // The element that held the keyboard focus on a settings page when that page was hidden.
+        private readonly Dictionary<UIElement, IInputElement> lastFocusedElements =
+            new Dictionary<UIElement, IInputElement>();
+
         public ApplicationSettingsDialogView()
         {
             InitializeComponent();
 
             // Enable drag move window operation.
             ViewTitleBar.MouseDown += OnViewTitleBarMouseDown;
+
+            // Enable switching between the settings pages from the keyboard.
+            PreviewKeyDown += OnDialogPreviewKeyDown;
 
             //be notified when the UI culture changse to ensure we update variables because
             //CultureManager resets focus of the items based on culture
@@ -33,6 +42,16 @@
         {
             get { return DataContext as ApplicationSettingsDialogViewModel; }
             set { DataContext = value; }
+        }
+
+        // Each radio button with the panel it shows, in the order the keyboard steps through them.
+        private List<KeyValuePair<RadioButton, UIElement>> GetPages()
+        {
+            return new List<KeyValuePair<RadioButton, UIElement>>
+            {
+                new KeyValuePair<RadioButton, UIElement>(RbApplicationUnits, PnlUnitsOfMeasurement),
+                new KeyValuePair<RadioButton, UIElement>(RbStartupOptions, PnlStartupOptions)
+            };
         }
 
         private void RefreshComboBox(C1.WPF.C1ComboBox comboBox)
@@ -75,17 +94,21 @@
                 return;
             }
 
+            ShowPage(button);
+        }
+
+        private void ShowPage(RadioButton button)
+        {
             // Each radio button shows its own panel and collapses every other one, so only one
             // settings page is visible at a time.
-            var behaviors = new Dictionary<RadioButton, UIElement>
+            foreach (KeyValuePair<RadioButton, UIElement> page in GetPages())
             {
-                {RbApplicationUnits, PnlUnitsOfMeasurement},
-                {RbStartupOptions, PnlStartupOptions}
-            };
-
-            foreach (KeyValuePair<RadioButton, UIElement> item in behaviors)
-            {
-                item.Value.Visibility = (button == item.Key ? Visibility.Visible : Visibility.Collapsed);
+                // A collapsed panel loses the focus, so note where the user was before hiding it.
+                if (button != page.Key && page.Value.IsKeyboardFocusWithin)
+                {
+                    lastFocusedElements[page.Value] = Keyboard.FocusedElement;
+                }
+                page.Value.Visibility = (button == page.Key ? Visibility.Visible : Visibility.Collapsed);
             }
         }
 
@@ -104,11 +127,57 @@
                 DragMove();
             }
         }
+
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool control = modifiers == ModifierKeys.Control;
+            bool controlShift = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            int step = 0;
+            if (control && (e.Key == Key.Tab || e.Key == Key.PageDown))
+                step = 1;
+            else if ((controlShift && e.Key == Key.Tab) || (control && e.Key == Key.PageUp))
+                step = -1;
+            if (step == 0)
+                return;
+
+            // A page whose button is hidden or disabled cannot be clicked, so skip it here too.
+            var pages = GetPages().FindAll(item => item.Key.IsVisible && item.Key.IsEnabled);
+            if (pages.Count < 2)
+                return;
+
+            // Adding the count keeps the index from going negative when stepping back.
+            int current = pages.FindIndex(item => item.Value.Visibility == Visibility.Visible);
+            var target = pages[(current + step + pages.Count) % pages.Count];
+
+            // Setting IsChecked does not raise Click, so the page has to be shown explicitly.
+            target.Key.IsChecked = true;
+            ShowPage(target.Key);
+            FocusPage(target);
+            e.Handled = true;
+        }
+
+        private void FocusPage(KeyValuePair<RadioButton, UIElement> page)
+        {
+            // A panel that was collapsed must be laid out before its controls can take the focus.
+            page.Value.UpdateLayout();
+
+            IInputElement element;
+            if (lastFocusedElements.TryGetValue(page.Value, out element) && Keyboard.Focus(element) == element)
+                return;
+
+            // Nothing to return to: take the first control, or the radio button if there is none.
+            if (!page.Value.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                page.Key.Focus();
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Unsubscribes the handlers added in the constructor so the closed window can be
             // released.
             ViewTitleBar.MouseDown -= OnViewTitleBarMouseDown;
+            PreviewKeyDown -= OnDialogPreviewKeyDown;
             CultureManager.UICultureChanged -= UICultureChange;
         }
 
